Scanning a folder for files always walks the whole tree beneath it. The only folders a caller can keep out are the ones considered old, so a large or deeply nested tree has to be read to the bottom even when only the top levels matter, and folders such as backups cannot be left out. Callers should be able to say how many levels of subfolders to include, and to name subfolders to skip at any level, ignoring case. A negative level count should be rejected. Existing scan calls must keep returning what they return today.

Both public ScanDir forms take a directory, one or more filters and the oldFiles flag. The array form hands these to ScanFolder, which gathers the files of one folder and then calls itself for every subfolder that DirGetDirectories returns. The only condition on that descent is the age check, and passing oldFiles as true turns even that off. Nothing in the signatures lets a caller say where the walk should stop.

That matters because the cost of a scan follows the size of the tree and not the size of the answer. A caller who wants the files lying directly in a folder still pays for every level below it, and then has to filter the returned paths. On a slow or remote drive the wasted directory listings are probably the larger part of the time. Filtering afterwards fixes the result but not the waiting.

I see two natural ways to bound a walk: by distance from the starting folder and by folder name. They answer different needs. A depth suits a known layout with one folder per product, while a name suits a backup or archive folder that may turn up at any level. Both are decisions about the same step, whether to enter a subfolder, so I put them in one overload and not in two separate features.

The alternative suggested by the present code is to widen oldFiles into some richer filter, or to accept a callback that judges each folder. Changing oldFiles would touch every existing call. A callback is more general, but depth would then have to be worked out from path strings by each caller, which is easy to get wrong. Two plain parameters cover the likely uses and read clearly at the call site.

I keep the three-argument signatures exactly as they are and add longer overloads beside them. Optional parameters on the existing methods would compile for most source callers, but they change the compiled signature, and this class appears to be shared between more than one project. Separate overloads avoid forcing a rebuild on anyone. The old array form simply delegates with UnlimitedScanDepth and no excluded names, and the old single-filter form still goes through it.

For the unlimited value I choose int.MaxValue over a marker such as -1. ScanFolder subtracts one for each level it descends and stops when it reaches zero, so a marker such as -1 would need its own exception to the rule that rejects negative depths. With int.MaxValue the ordinary countdown is enough, because no real path can nest anywhere near that deep. The constant is public because a caller who only wants to exclude names still has to supply a depth.

Depth zero means the given folder alone, one adds its direct subfolders, and so on. The test for zero comes after the current folder's files are collected and before DirGetDirectories is called, so at the last level the subfolders are not even listed. Testing inside the loop would give the same files but would still pay for a listing whose entries are all thrown away.

Take C:\Data holding a.hex, Sub\b.hex, Sub\Deep\c.hex and Backup\d.hex, scanned with the filter *.hex and oldFiles true. Today the result holds all four files, and no argument can limit the depth or name a folder to skip. The same three arguments still give all four afterwards, because the countdown starts at int.MaxValue and the set of excluded names is empty.

With a maxDepth of 1 and the excluded name "backup", the new overload returns a.hex and Sub\b.hex. ScanFolder starts with 1, skips Backup on its name, and enters Sub with 0. There it collects b.hex and returns before listing Deep. With a maxDepth of 0 the answer is a.hex alone, and the excluded names play no part since no subfolder is considered.

A negative depth has no sensible meaning here. Left alone, it would never equal zero on the way down, so a miscalculated limit would quietly become a complete scan, the opposite of what the caller asked for. I therefore throw ArgumentOutOfRangeException, and do so before the directory is checked, so that the mistake shows up even when the folder happens to be missing. Calls with three arguments cannot reach that branch.

Names are compared in a HashSet built once per scan with StringComparer.OrdinalIgnoreCase. That matches how Windows treats folder names, and an ordinal comparison keeps the outcome independent of the user's culture, which matters for names that are identifiers and not text. On a case-sensitive file system two folders differing only in case are both skipped, and the summary says that case is ignored. A null array counts as no exclusions.

The comparison uses the last part of the subfolder path, never the whole path, so "Backup" does not exclude BackupTools. Path.GetFileName returns an empty string for a path ending in a separator, so a small helper, GetFolderName, trims trailing separators first. I expect DirGetDirectories to return paths without them, but the helper does not depend on that. The starting folder is not tested by name, since the caller has asked for it outright.

The age rule keeps its place. The top folder is still passed through DirIsOld unless oldFiles is true, and a subfolder must satisfy both the name test and the age test. I test the name first, because it is a lookup in memory while the age test probably reads from disk. The result is also still sorted once at the end, so a bounded scan comes back in the same kind of order as a complete one.

A test should build a small temporary tree of at least three levels and pin down depths 0, 1 and UnlimitedScanDepth, with the last equal to the three-argument result. It should also exclude a folder occurring at two different levels using another casing, confirm that a longer name with the same beginning is kept, scan a starting folder whose own name is excluded, and check that -1 throws. Those cases cover the depth limit, the name matching and the rejection of a negative depth.

@@ -5,7 +5,8 @@
  * (RootDirectory) and per-user folders under AppDataDirectory, whose location depends on which
  * drive the program runs from. Settings and translation objects are likewise built once on first
  * access and shared. A static constructor looks for a Development.lic file on removable drives,
- * and the remaining helpers map drive-specific folder lists and scan folder trees for files.
+ * and the remaining helpers map drive-specific folder lists and scan folder trees for files,
+ * optionally limited by depth and by subfolder name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// beside the executable.
         /// </summary>
         private const string MiriRio = "MiriRio.dll";
+        /// <summary>
+        /// Depth to give ScanDir when every level of subfolders should be included, for example
+        /// when only folder names are to be excluded.
+        /// </summary>
+        public const int UnlimitedScanDepth = int.MaxValue;
 
         /// <summary>
         /// Raised only by TriggerLanguageChangedEvent; handlers take no arguments.
@@ -784,18 +790,46 @@
         #endregion
         #region Files
         /// <summary>
+        /// Gives the last part of a folder path. For example, C:\Data\Backup and C:\Data\Backup\
+        /// both give Backup.
+        /// </summary>
+        private static string GetFolderName(string folder)
+        {
+            // Path.GetFileName returns an empty string for a path that ends with a separator.
+            return Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
         /// Collects files matching any filter in directory and all of its subfolders. A missing
         /// directory gives an empty list. Folders that DirIsOld flags, including the top one, are
         /// skipped unless oldFiles is true.
         /// </summary>
         public static List<string> ScanDir(string directory, string[] filters, bool oldFiles)
         {
+            return ScanDir(directory, filters, oldFiles, UnlimitedScanDepth);
+        }
+
+        /// <summary>
+        /// Same scan, but limited to maxDepth levels of subfolders: 0 takes only the files directly
+        /// in directory, 1 adds its immediate subfolders, and UnlimitedScanDepth takes them all.
+        /// Subfolders whose name is in excludedFolders are skipped at every level together with
+        /// everything below them; case is ignored, and directory itself is never excluded by name.
+        /// A negative maxDepth throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<string> ScanDir(string directory, string[] filters, bool oldFiles, int maxDepth, params string[] excludedFolders)
+        {
+            if (maxDepth < 0)
+            {
+                // Counting down from a negative value would never reach 0 and so scan everything.
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
             List<string> files = new List<string>();
             if (directory.DirExists())
             {
                 if (oldFiles || !directory.DirIsOld())
                 {
-                    files.AddRange(ScanFolder(directory, filters, oldFiles));
+                    HashSet<string> excludedNames = new HashSet<string>(excludedFolders ?? new string[0], StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(ScanFolder(directory, filters, oldFiles, maxDepth, excludedNames));
                     // Sorted once over the whole tree, so files from different subfolders end up
                     // interleaved by plain string order. A file matching two filters appears
                     // twice.
@@ -814,10 +848,20 @@
         }
 
         /// <summary>
+        /// Single-filter overload of the limited scan; maxDepth and excludedFolders work as they do
+        /// with several filters.
+        /// </summary>
+        public static List<string> ScanDir(string directory, string filter, bool oldFiles, int maxDepth, params string[] excludedFolders)
+        {
+            return ScanDir(directory, new[] { filter }, oldFiles, maxDepth, excludedFolders);
+        }
+
+        /// <summary>
         /// Recursive worker. It adds this folder's matches filter by filter, then descends into
-        /// each subfolder that passes the age check, with no depth limit.
-        /// </summary>
-        private static List<string> ScanFolder(string folder, string[] filters, bool oldFiles)
+        /// each subfolder that is not excluded by name and passes the age check. maxDepth is the
+        /// number of levels still allowed below this folder.
+        /// </summary>
+        private static List<string> ScanFolder(string folder, string[] filters, bool oldFiles, int maxDepth, HashSet<string> excludedNames)
         {
             List<string> files = new List<string>();
             if (folder.DirExists())
@@ -827,11 +871,20 @@
                 {
                     files.AddRange(fileList);
                 }
+                if (maxDepth == 0)
+                {
+                    // Last level: the subfolders are not even listed.
+                    return files;
+                }
                 foreach (string subFolder in folder.DirGetDirectories())
                 {
+                    if (excludedNames.Contains(GetFolderName(subFolder)))
+                    {
+                        continue;
+                    }
                     if (oldFiles || !subFolder.DirIsOld())
                     {
-                        files.AddRange(ScanFolder(subFolder, filters, oldFiles));
+                        files.AddRange(ScanFolder(subFolder, filters, oldFiles, maxDepth - 1, excludedNames));
                     }
                 }
             }
